GetSelector documents that it returns the discovery selector registered for a protocol's category, but the category-to-selector pairing is fixed in code, so a host cannot supply its own selector for one category or support a category that has none. Let a host register an IFileDiscoverySelector as a keyed service, with the protocol category as the key, and have it win over the built-in choice. Without such a registration, results and error texts must stay as they are.

The documentation on GetSelector speaks of a selector registered for the protocol's category, and the exception text says that none is registered for it. In fact nothing can be registered for a category. The switch pairs Enumeration and EnumerationArchive with ReuseCacheDiscoverySelector, GitBundle and GitLfs with HashFileDiscoverySelector, and throws for everything else. A host that wants different discovery for GitLfs alone has no way in here.

The factory itself is added with TryAddTransient, so a host can already put its own IFileDiscoverySelectorFactory in first. That replaces the whole mapping, though, and the host would have to repeat the pairs it does not want to change. Re-registering HashFileDiscoverySelector is no better, because it is a concrete type and GitBundle shares it with GitLfs. The need is for a choice per category, and the category is already the value the factory decides on, so it is the natural service key. I prefer that to keying on the protocol type, which would introduce a second level of precedence that nothing here calls for.

I want the keyed lookup to come first and the switch to remain as the fallback. Order matters: if the switch ran first, a category without a built-in selector would throw before the host's registration was considered. The `??` operator gives exactly this, since its right side runs only when the lookup yields null. It also means that an overridden category no longer needs its built-in selector to be resolvable. I read the category once into a local, so the lookup, the switch and the message all use the same value, and the message keeps its wording.

Keyed lookup is an optional capability of a service provider. The GetKeyedService extension method throws InvalidOperationException when the provider lacks it, which would break a host with another container or a test with a simple stub provider. Testing for IKeyedServiceProvider and returning null otherwise keeps those cases on the built-in path. The interface lives in the Microsoft.Extensions.DependencyInjection namespace from version 8 of the abstractions package; the class already uses a primary constructor, so the project is probably on a matching version, but the package reference is worth checking.

Take a host that registers its own selector under the key GitLfs. Today a protocol in that category gets HashFileDiscoverySelector whatever the host registers by key; afterwards it gets the host's selector, while a GitBundle protocol still gets HashFileDiscoverySelector. For a category outside the four named ones, today's answer is always FileDiscoverySelectorException. With a selector keyed to that category it becomes that selector, and with none it is the same exception with the same text.

Tests should pin down the override for one category with its sibling unaffected, a keyed selector for a category that has no built-in one, the four built-in pairs with no keyed registrations, and a provider that does not implement IKeyedServiceProvider. The comments need care too: the one above the switch says any other category throws, which now holds only when no keyed selector was found, and the exception documentation should name both conditions.

@@ -6,7 +6,9 @@
 namespace Mddso.Common.Services.Classes;
 
 /// <summary>
-/// Factory for creating discovery selector implementations.
+/// Factory for creating discovery selector implementations. A selector registered as a keyed
+/// <see cref="IFileDiscoverySelector"/> service, with a protocol category as its key, takes
+/// precedence over the built-in selector for that category.
 /// </summary>
 /// <param name="serviceProvider">Service provider used to resolve selector instances.</param>
 public class FileDiscoverySelectorFactory(IServiceProvider serviceProvider) : IFileDiscoverySelectorFactory
@@ -18,23 +20,40 @@
     /// <param name="protocolType">The protocol type for which a selector is required.</param>
     /// <returns>The matching <see cref="IFileDiscoverySelector"/> implementation.</returns>
     /// <exception cref="FileDiscoverySelectorException">
-    /// Thrown when no selector is registered for the protocol's category.
+    /// Thrown when the protocol's category has neither a keyed selector nor a built-in one, or
+    /// when the built-in selector it needs is not registered.
     /// </exception>
     public IFileDiscoverySelector GetSelector(ProtocolType protocolType)
     {
-        // Both enumeration categories share the reuse-cache selector, and both Git categories
-        // share the hash-file selector. Any other category throws rather than falling back to a
-        // default.
-        return protocolType.GetCategory() switch
+        var category = protocolType.GetCategory();
+
+        // A selector keyed to the category wins. Otherwise both enumeration categories share the
+        // reuse-cache selector, and both Git categories share the hash-file selector. Any other
+        // category throws rather than falling back to a default.
+        return ResolveKeyed(category) ?? category switch
         {
             ProtocolTypeExtensions.ProtocolCategory.Enumeration
                 or ProtocolTypeExtensions.ProtocolCategory.EnumerationArchive => Resolve<ReuseCacheDiscoverySelector>(),
             ProtocolTypeExtensions.ProtocolCategory.GitBundle
                 or ProtocolTypeExtensions.ProtocolCategory.GitLfs => Resolve<HashFileDiscoverySelector>(),
             _ => throw new FileDiscoverySelectorException(
-                $"No discovery selector registered for protocol category {protocolType.GetCategory()} (protocol {protocolType})."
+                $"No discovery selector registered for protocol category {category} (protocol {protocolType})."
             )
         };
+    }
+
+    /// <summary>
+    /// Looks up a selector registered with the given category as its service key.
+    /// </summary>
+    /// <param name="category">The protocol category used as the service key.</param>
+    /// <returns>The keyed selector, or <c>null</c> when there is none.</returns>
+    private IFileDiscoverySelector? ResolveKeyed(ProtocolTypeExtensions.ProtocolCategory category)
+    {
+        // Keyed lookup is optional for a service provider. One without it can only offer the
+        // built-in selectors.
+        return serviceProvider is IKeyedServiceProvider keyedProvider
+            ? keyedProvider.GetKeyedService(typeof(IFileDiscoverySelector), category) as IFileDiscoverySelector
+            : null;
     }
 
     private IFileDiscoverySelector Resolve<T>()
